Random spawns on the five-by-five grid do not respect which cells are free. If a character pattern marks all 25 cells, the search for a clock cell never ends and the game freezes. A clock can also land on a cell that the next pattern is about to use, or on top of an earlier clock, and loot can land on loot that is still there. Clocks should keep off the current and the following pattern, and neither clocks nor loot should stack on their own kind. When no cell is free, that round should spawn nothing and play should carry on.

The worst fault is in ProcessSpawning. It draws a random column and row, turns them into a position, and repeats for as long as excludePositions contains the result. Nothing bounds that loop. It relies on there being at least one cell outside the exclusion list, and nothing in CharacterGrid guarantees that.

Take a list holding one pattern of five "11111" rows. CharacterGrid adds 25 positions, one per cell, and hands them all to ProcessSpawning. Every position the do-while can draw is then in the list, so the condition stays true forever. The method is an iterator, so the spin happens inside a single step of the enumeration, before it reaches the Wait. Whatever drives the operations never gets control back, and the game hangs.

The second fault is quieter. Clocks go to ExecuteSequence and are not yielded, so the race between spawning and tapping most likely does not own them. A clock started just before the last tap of a pattern is probably still there when the next pattern begins. The exclusion list only knows the current pattern, so that clock may sit on a cell the player is now asked to tap.

A small example shows it. Suppose the first pattern marks only its top row and the second only its bottom row. Today five cells are closed during the first pattern, and the other 20 include the whole bottom row, so a quarter of the clocks land where the second pattern's taps will appear. With both patterns closed, ten cells are out and every clock goes to one of the 15 in the three middle rows.

The third fault is stacking. SpawnClock receives a value between 1 and 3 while the loop waits between 1.5 and 5 seconds. ProcessFalling passes a value between 1 and 4 and waits only 0.1 to 2 seconds. I read those values as durations or something close to it, which is an inference from the call sites. If that is right, a new spawn can easily choose a cell whose previous occupant has not gone, because neither loop remembers what it placed.

All three come from the same gap: the code picks a cell first and asks too little about it afterwards. I want to turn that round by listing the free cells and then choosing among them. An empty list then becomes an ordinary case that can be tested. Capping the retries in the do-while would remove the hang, but it would sometimes miss the only free cell on a nearly full grid, and it would do nothing for the other two faults.

For an empty list I skip the spawn and still yield the usual Wait. The loop therefore stays endless, which matters because the comment in CharacterGrid says the tap sequence is the only entry in the race that can finish. Ending ProcessSpawning when the grid is full would let it win the race and cut the pattern short. With the full pattern above, the new code finds no free cell, spawns no clock, waits, and leaves the taps to run.

Closing the following pattern's cells needs its positions before its turn comes, so the scan of the text moves into PatternPositions and CharacterGrid walks the list by index. The scan keeps its length checks and its whitespace check, so short rows and short patterns still count as unmarked cells. The current pattern's list is still the one passed to RandomSwaps and to TapSequence. The exclusion list is a separate copy, so the next pattern's cells never become taps.

The other way to handle a leftover clock would be to hold back the next pattern until its cells are clear. I decide against it because it would make the rhythm of the patterns depend on random clocks. Looking ahead leaves the timing alone and costs only some clock positions. The price is that two consecutive patterns which together cover the grid get no clocks during the first of them, which I accept and which follows the same rule as a full grid.

To know when a cell is free again I avoid doing arithmetic on the values given to SpawnClock and SpawnLoot, since their meaning is only my guess. Each spawn goes through a small iterator that passes the spawn's own operations on one by one and releases the cell at the end. The release sits in a finally block, so it also happens if the enumeration is disposed early. This assumes the spawn's sequence lasts about as long as the object does, which still has to be checked; if it ends sooner, the cell simply opens sooner, as it effectively does today.

The cell is marked as taken before ExecuteSequence is called. If the marking sat inside the iterator, it would depend on when the first step runs. The list of taken cells belongs to CharacterGrid and is shared by all its patterns, because a clock from one pattern can still be there in the next. ProcessFalling keeps its own list, so loot avoids loot but is not compared with clocks. The task does not ask for that, and whether the two loops ever run together is something I leave open.

Two details need care. Membership is tested by exact Vector2 equality, so every position has to come from one formula; I put it in GridPosition and use it for both the patterns and the free cells. The index into the free list comes from RandomInt with 0 and the count. The present calls use RandomInt(0, 5) for columns 0 to 4, so the upper bound is evidently exclusive and the index stays in range.

Signatures need to hold still. CharacterGrid is also called elsewhere in the program with a list named chars, so it keeps its parameter. ProcessSpawning is protected and keeps its one-argument form, which now starts with nothing taken and hands over to a private overload with the extra list. The random ranges for waits and spawn values stay as they are. ProcessFalling can now skip a round too, but only when all 25 cells hold loot.

A test should pin down the full pattern first: stepping ProcessSpawning with all 25 positions must return a wait and spawn nothing. Next, with 24 positions excluded, the spawn must land on the remaining cell, and a second step while that spawn is unfinished must place nothing. Once the spawn's sequence has run out, the cell must be offered again. For CharacterGrid, the top-row and bottom-row pair is a good case, because no clock during the first pattern may fall in row 0 or row 4.

@@ -4,7 +4,8 @@
  * whatever drives the enumeration. The scripted methods number their prompts with a counter that
  * goes up once per prompt, so the numbers run on across a whole method. CharacterGrid turns
  * five-by-five text patterns into grid positions and races the taps for them against
- * ProcessSpawning, which spawns clocks on grid cells outside the pattern. ProcessFalling and
+ * ProcessSpawning, which spawns clocks on free grid cells outside the pattern and the one after
+ * it. Neither clocks nor loot are placed on a cell their own kind still holds. ProcessFalling and
  * ProcessSpawning loop forever and pace their spawns with random waits, while SpawnEnergyBalls
  * issues corner-to-corner slides across an inset play area.
  */
@@ -183,30 +184,59 @@
 		}
 
 		/// <summary>
+		/// Every grid position comes from here, so positions of the same cell are exactly equal and
+		/// can be looked up with List.Contains.
+		/// </summary>
+		private Vector2 GridPosition(int column, int row)
+		{
+			return PlayArea.Min + new Vector2(column, row) * PlayArea.Size / 4;
+		}
+
+		/// <summary>
+		/// Lists the positions of the marked cells of one pattern, row by row.
+		/// </summary>
+		private List<Vector2> PatternPositions(string[] charPattern)
+		{
+			List<Vector2> positions = new List<Vector2>();
+			for (int j = 0; j < 5; j++)
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					if (charPattern.Length > j && charPattern[j].Length > i && !Char.IsWhiteSpace(charPattern[j][i]))
+					{
+						positions.Add(GridPosition(i, j));
+					}
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Cell (i, j) maps to PlayArea.Min + (i, j) * Size / 4, so columns and rows 0 and 4 land
 		/// on the edges of the play area. Rows or columns missing from a short pattern are simply
-		/// skipped.
+		/// skipped. Clocks that spawn during a pattern keep off its cells and off the cells of the
+		/// pattern that follows.
 		/// </summary>
 		protected IEnumerable<IOperation> CharacterGrid(List<string[]> chars)
 		{
 			int tapCount = 1;
-			foreach (string[] charPattern in chars)
-			{
-				List<Vector2> positions = new List<Vector2>();
-				for (int j = 0; j < 5; j++)
-				{
-					for (int i = 0; i < 5; i++)
-					{
-						if (charPattern.Length > j && charPattern[j].Length > i && !Char.IsWhiteSpace(charPattern[j][i]))
-						{
-							positions.Add(PlayArea.Min + new Vector2(i, j)*PlayArea.Size/4);
-						}
-					}
-				}
+			// One list for all the patterns, because a clock can outlive the race that spawned it.
+			List<Vector2> occupiedPositions = new List<Vector2>();
+			for (int index = 0; index < chars.Count; index++)
+			{
+				List<Vector2> positions = PatternPositions(chars[index]);
 				RandomSwaps(positions);
 
+				// A clock spawned late in this pattern can still be there when the next one starts,
+				// so the next pattern's cells are closed to clocks as well.
+				List<Vector2> closedPositions = new List<Vector2>(positions);
+				if (index + 1 < chars.Count)
+				{
+					closedPositions.AddRange(PatternPositions(chars[index + 1]));
+				}
+
 				List<IOperation> ops = new List<IOperation>();
-				ops.Add(SubSequence(ProcessSpawning(positions)));
+				ops.Add(SubSequence(ProcessSpawning(closedPositions, occupiedPositions)));
 				// ProcessSpawning never ends by itself, so the tap sequence is the only entry in
 				// this race that can finish.
 				ops.Add(SubSequence(TapSequence(tapCount, positions, 40, false)));
@@ -220,32 +250,87 @@
 		}
 
 		/// <summary>
-		/// Loops forever, starting a loot spawn on a random grid cell with a random value between 1
-		/// and 4, then waiting 0.1 to 2 seconds. The spawn is passed to ExecuteSequence and not
-		/// yielded, so the only thing this loop yields on is the Wait.
+		/// Loops forever, starting a loot spawn on a random free grid cell with a random value
+		/// between 1 and 4, then waiting 0.1 to 2 seconds. A round in which earlier loot holds
+		/// every cell spawns nothing. The spawn is passed to ExecuteSequence and not yielded, so
+		/// the only thing this loop yields on is the Wait.
 		/// </summary>
 		protected IEnumerable<IOperation> ProcessFalling()
 		{
+			List<Vector2> closedPositions = new List<Vector2>();
+			List<Vector2> occupiedPositions = new List<Vector2>();
 			while (true)
 			{
-				ExecuteSequence(SpawnLoot(PlayArea.Min + new Vector2(MathUtil.RandomInt(0, 5), MathUtil.RandomInt(0, 5)) * PlayArea.Size / 4, MathUtil.RandomFloat(1f, 4f)));
+				List<Vector2> freePositions = FreeGridPositions(closedPositions, occupiedPositions);
+				if (freePositions.Count > 0)
+				{
+					Vector2 pos = freePositions[MathUtil.RandomInt(0, freePositions.Count)];
+					occupiedPositions.Add(pos);
+					ExecuteSequence(ReleaseAfter(SpawnLoot(pos, MathUtil.RandomFloat(1f, 4f)), pos, occupiedPositions));
+				}
 				yield return Wait(MathUtil.RandomFloat(0.1f, 2f));
 			}
 		}
 
 		protected IEnumerable<IOperation> ProcessSpawning(List<Vector2> excludePositions)
 		{
+			return ProcessSpawning(excludePositions, new List<Vector2>());
+		}
+
+		/// <summary>
+		/// Loops forever, spawning clocks on cells that are neither excluded nor occupied. The
+		/// cells of running clocks are kept in occupiedPositions, which the caller may share
+		/// between several loops.
+		/// </summary>
+		private IEnumerable<IOperation> ProcessSpawning(List<Vector2> excludePositions, List<Vector2> occupiedPositions)
+		{
 			while (true)
 			{
-				Vector2 pos;
-				// Uses the same grid formula as CharacterGrid, so exact Vector2 equality against
-				// the pattern cells keeps clocks off those cells.
-				do
-				{
-					pos = PlayArea.Min + new Vector2(MathUtil.RandomInt(0, 5), MathUtil.RandomInt(0, 5)) * PlayArea.Size / 4;
-				} while (excludePositions.Contains(pos));
-				ExecuteSequence(SpawnClock(pos, MathUtil.RandomFloat(1f, 3f)));
+				// With no free cell this round only waits. The loop must not end here, because that
+				// would finish the race it runs in.
+				List<Vector2> freePositions = FreeGridPositions(excludePositions, occupiedPositions);
+				if (freePositions.Count > 0)
+				{
+					Vector2 pos = freePositions[MathUtil.RandomInt(0, freePositions.Count)];
+					occupiedPositions.Add(pos);
+					ExecuteSequence(ReleaseAfter(SpawnClock(pos, MathUtil.RandomFloat(1f, 3f)), pos, occupiedPositions));
+				}
 				yield return Wait(MathUtil.RandomFloat(1.5f, 5f));
+			}
+		}
+
+		private List<Vector2> FreeGridPositions(List<Vector2> excludePositions, List<Vector2> occupiedPositions)
+		{
+			List<Vector2> freePositions = new List<Vector2>();
+			for (int j = 0; j < 5; j++)
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					Vector2 pos = GridPosition(i, j);
+					if (!excludePositions.Contains(pos) && !occupiedPositions.Contains(pos))
+					{
+						freePositions.Add(pos);
+					}
+				}
+			}
+			return freePositions;
+		}
+
+		/// <summary>
+		/// Passes on the operations of a spawn unchanged and gives its cell back once they end.
+		/// </summary>
+		private IEnumerable<IOperation> ReleaseAfter(IEnumerable<IOperation> spawn, Vector2 pos, List<Vector2> occupiedPositions)
+		{
+			try
+			{
+				foreach (IOperation op in spawn)
+				{
+					yield return op;
+				}
+			}
+			finally
+			{
+				occupiedPositions.Remove(pos);
 			}
 		}
 
